When a calibration point goes wrong, for example a sensor that does not respond or a measurement taken at the same pressure twice, the span Vd comes out as zero. The gain formulas of this 5 V ratiometric calculator then divide by zero. They return an infinite gain and an offset voltage that looks plausible, and nothing stops these values from moving on towards the PGA registers. The calculator should refuse a zero or non-finite span or gain with a clear error and keep returning exactly the same values for valid inputs.

The constructor installs seven formula delegates, and every one of them divides by a caller-supplied value. calcGf and calcGflin divide 1944 by Vd * Gpga. calcGpgaG0 and calcGpgaG0lin divide 1944 by Vd * 0.9. calcVz, calcVzlin and calcdVz divide 300 or 0.486 by Gf. None of them looks at its divisor first. Because the arithmetic is floating point, a zero divisor does not throw. It quietly gives positive or negative infinity.

The realistic source of a zero is the span. Vd comes from measurements at two pressure points, so a sensor that does not respond, or an operator who records both points at the same pressure, gives Vd = 0. The lambda parameters are probably doubles, given the literals they are combined with. With Vd = 0, calcGpgaG0 gives 1944 / (0 * 0.9) = +Infinity. calcGf with Gpga = 100 gives 1944 / 0 = +Infinity as well. A Vd of -0.0 gives -Infinity.

The worse part is what happens next. If that infinite Gf is passed back into calcVz with V0 + dV0 = 0.5 and Gpga = 100, the formula gives 0.001 * (300 / Infinity - 50) = -0.05, a small and harmless-looking offset. calcdVz gives 0.486 / Infinity = 0, which looks just as tame. So the failure does not show up as an obviously broken number at the end of the chain. It probably reaches the register conversion in the base class, where an infinity turned into an integer becomes garbage. That is the bug to close here: a degenerate span has to stop the calculation where the formulas live.

I put the checks in two small private static helpers, one for the span and one for the gain, and call them inside the lambdas. The delegates are the only place this class controls. The base class and the presenters that construct the calculator stay untouched, and every formula keeps its constant. Each helper returns its argument unchanged, so wrapping Vd or Gf in a call leaves the expression otherwise identical. That matters because the header comment promises that the linearised delegates give the same results as the plain ones. Both versions get the same checks, so that promise still holds.

There are alternatives. I could return NaN instead of infinity, but NaN turns into an integer just as badly and hides the cause. I could clamp the gain to some maximum, but that would invent a calibration the sensor cannot achieve. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the honest result for a measurement that cannot be calibrated. The presenter probably reports exceptions from the calculator already, though that still has to be checked. The exception needs System, so the file gains a using directive after its header comment.

The bounds are deliberately narrow. The span check rejects NaN, infinities and exactly zero, which also catches -0.0 because -0.0 == 0 is true. I do not reject negative spans. A negative Vd gives a negative gain today and then a negative Gf, and the base class may deal with polarity somewhere. Forbidding it would be a behaviour change this fix does not need. For the same reason the gain check rejects only zero and non-finite Gf. Gpga is left alone. It most likely comes from the PGA's own gain table and is never zero. Very small but non-zero spans still give large finite gains, which is outside the scope of this fix.

For valid inputs nothing changes. Vd = 20 still gives 1944 / 18 = 108 from calcGpgaG0, as the comment states. Gf = 3, Gpga = 100 and V0 + dV0 = 0.5 still give 0.05 from calcVz. So both worked examples in the comments stay correct. The helpers run only when a delegate is invoked, not while the constructor assigns them, so new Pga15_052_054_CalibrateCalculator() in the presenters behaves exactly as before. The window values, register defaults, flags, PowerType and OutputMode are not involved.

The header comment says the delegates are built only from fixed constants. That is still true, but it should also mention that a degenerate span or gain now ends in an exception, so I extend it by a sentence. The comment beside calcGpgaG0 and the one on calcVz stay as they are, because their numbers remain right.

A test should pin down several things. Each of the seven delegates returns the same value as before for a normal input, for instance 108 for Vd = 20. calcGf, calcGflin, calcGpgaG0 and calcGpgaG0lin throw ArgumentOutOfRangeException for Vd equal to 0, -0.0, NaN and positive infinity. calcVz, calcVzlin and calcdVz throw for Gf = 0. A negative Vd such as -20 still gives -108 rather than an exception, so the deliberate limit of the check stays documented.

@@ -2,8 +2,11 @@
  * Sets up the PGA calibration base for one ratiometric voltage-output device type with a 5 V
  * supply and a 4.096 V reference. The constructor fills fixed windows and register defaults, then
  * installs formula delegates built only from fixed constants. G0, Klin and Vexc never enter these
- * formulas, so the linearised delegates give the same results as the plain ones.
+ * formulas, so the linearised delegates give the same results as the plain ones. A zero or
+ * non-finite span or gain is rejected with an exception instead of producing an infinite gain.
  */
+using System;
+
 namespace Oblador.AnalogCalibrator
 {
     public class Pga15_052_054_CalibrateCalculator : PgaCalculatorBase, ICalculator
@@ -44,20 +47,44 @@
 
 
             // For example, Gf = 3, Gpga = 100 and V0 + dV0 = 0.5 give 0.001 * (100 - 50) = 0.05.
-            this.calcVz = ((Gf, Gpga, V0, dV0) => 0.001 * (300 / Gf - (dV0 + V0) * Gpga));
+            this.calcVz = ((Gf, Gpga, V0, dV0) => 0.001 * (300 / CheckGain(Gf) - (dV0 + V0) * Gpga));
 
-            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (300 / Gf - (dV0 + V0) * Gpga));
+            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (300 / CheckGain(Gf) - (dV0 + V0) * Gpga));
 
-            this.calcGf = ((Gpga, G0, Vd) => 1944 / (Vd * Gpga));
+            this.calcGf = ((Gpga, G0, Vd) => 1944 / (CheckSpan(Vd) * Gpga));
 
-            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1944 / (Vd * Gpga));
+            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1944 / (CheckSpan(Vd) * Gpga));
 
             // For example, Vd = 20 gives 1944 / 18 = 108.
-            this.calcGpgaG0 = (Vd => 1944 / (Vd * 0.9));
+            this.calcGpgaG0 = (Vd => 1944 / (CheckSpan(Vd) * 0.9));
 
-            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1944 / (Vd * 0.9));
+            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1944 / (CheckSpan(Vd) * 0.9));
 
-            this.calcdVz = ((Gf, G0) => 0.486 / Gf);
+            this.calcdVz = ((Gf, G0) => 0.486 / CheckGain(Gf));
+        }
+
+        // A zero span (a sensor that does not respond, or both points taken at the same pressure)
+        // would give an infinite gain here, which ends up as garbage in the PGA registers.
+        // Negative spans are left as they are.
+        private static double CheckSpan(double Vd)
+        {
+            if (double.IsNaN(Vd) || double.IsInfinity(Vd) || Vd == 0)
+            {
+                throw new ArgumentOutOfRangeException("Vd", Vd, "The sensor span must be a finite non-zero value.");
+            }
+
+            return Vd;
+        }
+
+        // Gf is a divisor in the Vz and dVz formulas, so it must be finite and non-zero.
+        private static double CheckGain(double Gf)
+        {
+            if (double.IsNaN(Gf) || double.IsInfinity(Gf) || Gf == 0)
+            {
+                throw new ArgumentOutOfRangeException("Gf", Gf, "The gain must be a finite non-zero value.");
+            }
+
+            return Gf;
         }
     #endregion
 
